AudioMixerChannel has no way to fall silent for a while and then come back. A caller who wants that must empty Entries and refill it, which clears each entry's owner on removal and leaves the caller to remember the order. Please add a settable Muted property, false by default. While it is true, the engine holds none of the channel's entries, yet Entries stays intact and can still be added to, removed from and reordered. Clearing it puts the entries back in their current order with current control levels. Dump should say when a channel is muted, and unmuted channels should behave and print as they do today.

The channel ties its managed list to the engine one operation at a time. The add handler ends with InsertItem(pos, item.Handle), the remove handler clears item.Owner and calls RemoveItem(pos), and the move handler passes both positions to MoveItem. None of the three has a condition on the engine call, so being in Entries and being in the engine are the same thing. Someone who wants the channel silent for a moment can only take the entries out of the list.

That detour costs more than it should. Every removal sets the entry's Owner to null, so the entry no longer knows its channel while it is out, and the caller needs a side list to restore the order afterwards. Any code that walks Entries meanwhile sees an empty channel. What is missing is a state in which the list is kept and only the engine side is empty, and this class is the right home for it because it owns the mapping between the two.

I considered silencing through levels instead. The channel can ask each entry to recompute against the owning mixer, but it has no level of its own to feed in, and that path needs an owner. The program also builds loopback entries with IgnoreControlLevel = true, and judging by the name those would probably play on through a control level of zero. A new engine invoke beside SetResolvePendingGain would need matching support on the native side, which I can't assume. Withdrawing the entries uses only InsertItem and RemoveItem, which the class already relies on.

An engine channel without entries is an ordinary state, too. The program already adds freshly constructed channels with nothing in them to a mixer's Channels, so a muted channel should look to the engine like one that has not been filled yet. The assumption I still want checked is that an entry's handle can be inserted again after RemoveItem. It probably can, since the managed entry keeps its Handle and removing an entry from the list to add it back later goes through the same two calls.

The property is therefore a boolean, Muted, with two small private helpers behind its setter. Going silent walks from the last entry to the first, so that no removal shifts a position still to be removed. Coming back walks from first to last, so each insertion lands at the index the entry has in Entries. Setting the value it already has returns early; without that check, a second Muted = true would call RemoveItem on positions the engine no longer has, and a second Muted = false would insert everything twice.

The three list handlers then have to respect the state. While the channel is muted, an added entry still gets its control level if there is an owner, but InsertItem is skipped. A removed entry still loses its owner, but RemoveItem is skipped, because there is nothing at that position. A move makes no engine call at all. Missing any one of these would be worse than having no mute: a single unguarded insertion at position 3 into an empty engine list would already put the two sides out of step.

Take a channel with entries A, B and C. Muting it calls RemoveItem with 2, then 1, then 0. If C is now moved from 2 to 0, the list reads C, A, B and the engine hears nothing of it. Unmuting inserts C at 0, A at 1 and B at 2. Under the present handlers the nearest equivalent is three removals, each clearing an Owner, followed by three additions in an order the caller has had to work out.

An object initializer is the other case I care about. With new AudioMixerChannel() { Muted = true } the list is empty, so the withdrawing loop runs zero times and only the flag is stored. Two entries added afterwards appear in Entries and stay out of the engine, and clearing the flag inserts them at 0 and 1. A channel that never touches Muted takes the same engine calls with the same arguments as now, so existing callers see no difference.

Control levels need a decision, and I leave UpdateControlLevels running for muted channels. The add handler already calls UpdateControlLevel before InsertItem, so an entry evidently accepts a level while it is outside the engine. Keeping entries current means unmuting is purely a matter of insertion, and an entry returns with whatever level was last computed for it. Skipping the work while muted would save little and would need a catch-up pass that cannot run once the owner is gone. I state this in the summary of that method so nobody later adds the skip as an optimisation.

Dump should reveal the state, since a muted channel still lists all its entries and would otherwise look healthy while being silent. I append ", muted" to the header line only when the flag is set, so the text for every other channel is unchanged. The comment at the top of the file says removals and moves are mirrored by position, which stops being true without qualification, so it gains a sentence about the muted case.

One limit belongs in the property's documentation: the entries go and return one after another without any fade, so on live material the switch may be audible as a cut. Tests should pin the engine calls and their order for muting and unmuting three entries, silence on the engine side for an add, a remove and a move while muted, the final order after those changes, and that assigning the same value twice makes no further calls. A check that a muted entry keeps its Owner while a removed one loses it would complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps an engine mixer channel holding an ordered list of entries. Each entry added to Entries is
  * given this channel as owner and is then inserted into the engine at the same position. Removals
- * and moves are mirrored by position. When the channel has an owning mixer, control levels are
+ * and moves are mirrored by position. While the channel is muted the engine holds none of its
+ * entries: additions, removals and moves then change Entries only, and the whole list is inserted
+ * again, in order, on unmuting. When the channel has an owning mixer, control levels are
  * computed from that mixer's gain, pan and fade.
  */
 using System;
@@ -30,21 +32,30 @@
                 // until UpdateControlLevels runs with an owner.
                 if (_owner !=null)
                     item.UpdateControlLevel(_owner);
-                InsertItem(pos, item.Handle);
+                // A muted channel has nothing in the engine; the entry goes in when Muted is cleared.
+                if (!_muted)
+                    InsertItem(pos, item.Handle);
             };
 
             _entries.onItemRemoved = (pos, item) =>
             {
                 item.Owner = null;
-                RemoveItem(pos);
+                // While muted the engine has no item at this position.
+                if (!_muted)
+                    RemoveItem(pos);
             };
 
-            _entries.onItemMoved = (from, to) => MoveItem(from, to);
+            _entries.onItemMoved = (from, to) =>
+            {
+                if (!_muted)
+                    MoveItem(from, to);
+            };
         }
 
         /// <summary>
         /// Does nothing while Owner is null. Otherwise it recomputes every entry against the owning
-        /// mixer.
+        /// mixer. This includes the entries of a muted channel, so that they carry their current
+        /// level when they return to the engine.
         /// </summary>
         public void UpdateControlLevels()
         {
@@ -72,6 +83,43 @@
             }
         }
 
+        bool _muted;
+        /// <summary>
+        /// While true, none of this channel's entries are in the engine. Entries and the owner of
+        /// each entry are left alone, and the list can still be changed. Clearing it inserts the
+        /// entries again in their current order. No fade is applied in either direction.
+        /// </summary>
+        public bool Muted
+        {
+            get => _muted;
+            set
+            {
+                // Repeating a value must not remove or insert the entries a second time.
+                if (_muted == value)
+                    return;
+
+                _muted = value;
+                if (_muted)
+                    WithdrawEntries();
+                else
+                    RestoreEntries();
+            }
+        }
+
+        // Goes from last to first, so the positions still to be removed do not shift.
+        void WithdrawEntries()
+        {
+            for (int i = _entries.Count - 1; i >= 0; i--)
+                RemoveItem(i);
+        }
+
+        // Goes from first to last, so each entry lands at its position in Entries.
+        void RestoreEntries()
+        {
+            for (int i = 0; i < _entries.Count; i++)
+                InsertItem(i, _entries[i].Handle);
+        }
+
         bool _resolvePendingGain;
         /// <summary>
         /// Allows fine tuning of the attenuation curve at bottom of fader
@@ -88,7 +136,10 @@
 
 		public override void Dump(IndentedWriter w)
 		{
-			w.WriteLine("AudioMixerChannel: {0}, resolve pending gain:{1}", DebugName, ResolvePendingGain);
+			var format = "AudioMixerChannel: {0}, resolve pending gain:{1}";
+			if (_muted)
+				format += ", muted";
+			w.WriteLine(format, DebugName, ResolvePendingGain);
 
 			w.Indent++;
 			foreach (var x in _entries)
